When applying an update fails partway, the rollback is fragile. The first file that cannot be put back, for example because it is briefly locked, stops the whole undo. Every earlier change then stays in place, and the failure result does not say which files are still wrong. Directories created for new files are left behind as well. If a path is changed twice, its backup is overwritten with the already updated content.

Rollback should instead try every change, tolerate short-lived locks, and leave no directories the update created. The result should name any file it could not restore.

Update applies the plan steps in one try block. Before each step it copies an existing target to backup/<path> inside the pack. It then records the pair of target and kept copy in changed, and only after that performs the delete or copy. When anything throws, the catch returns UpdateResult.Failed with "apply-failed" and ex.Message, and passes the boolean from Undo as the rolled-back flag. Undo walks changed from the end. It copies the kept file back, or deletes a target that had no kept copy. The whole loop sits inside a single try, so the first exception ends the walk and Undo returns false.

That single try is the main weakness. Rollback happens at the worst moment, just after a copy has failed. The likely cause of that failure is a file held open by something else, such as a scanner touching a freshly written executable. The same lock can just as easily hit one of the restores. When it does, every change recorded before that entry is abandoned. The installation is left as a mix of old and new files, and the restart program is then launched against it. The result file only says rolled back false. Its detail is the original exception message, so nobody learns which files are wrong.

Second, Directory.CreateDirectory(Path.GetDirectoryName(target)) can create new directories in the installation for new files. Undo deletes the new files but never the directories. A failed update therefore leaves empty folders where the release list has no entries.

Third, the backup path depends only on step.Path. The Undo comment says a path recorded twice ends with its earliest kept copy. In fact, the second visit copies the already replaced file over backup/<path>. Both recorded entries then point at the same file, which now holds the new content, so the rollback restores the update instead of the original. The planner probably never emits a path twice, but the code claims to handle that case and does not.

I want one coherent rework of the backup and rollback path. Each target is backed up only the first time it is seen. The copy is kept in a dictionary keyed by the target path, and any later step for the same target reuses that entry. A target that did not exist on first sight stays recorded as null, so Undo deletes it. I key the dictionary with StringComparer.OrdinalIgnoreCase, because installation paths are Windows paths and the program already identifies itself as a Windows client. The backup layout under the pack stays backup/<path>. Only the overwrite on a second visit goes away.

For directories, a small helper walks up from the target's directory. It collects each level that does not exist yet and creates the directory as before. It then appends the missing levels outermost first to a created list. Because it only records levels that were missing, a directory is recorded once even when many files land in it. Undo goes through that list in reverse, deepest first, and deletes a directory only if it exists and is empty. Directory.EnumerateFileSystemEntries with Any from System.Linq is enough for the check. A directory that cannot be removed holds no installed file, so I swallow that failure and do not report it.

Undo itself gets a try per entry instead of one around the loop, plus a short retry for IOException and UnauthorizedAccessException. The retry runs up to three attempts and sleeps 250 and then 500 milliseconds between them. System.Threading is already imported for the telemetry cancellation. I keep the retry narrow on purpose. Other exceptions, and the third failed attempt, fall straight through to the per-entry catch. Undo now returns the list of target paths it could not restore instead of a bool.

A path recorded twice needs care in that list. The walk goes backwards, so the earliest entry for a path is handled last. A success removes the path from the list and a failure adds it if absent. That way the final state reflects the last attempt, which is the one that counts.

I considered retrying the forward steps too. The rollback should also not depend on that, because a forward failure may be permanent, such as a full disk. Retrying forward copies would also change when an update is declared failed, which is not what this task is about.

Another option was to keep Undo's bool and log the unrestored files. But the log delegate lets exceptions through, and Undo runs inside a catch. Putting the information into the failure detail is safer and reaches the result file the restarted program reads. Apply also logs the detail as "failed apply-failed: …". The detail becomes ex.Message followed by "; not restored: " and the comma-joined paths, and stays plain ex.Message when the list is empty. The rolled-back flag passed to Failed is true exactly when the list is empty. The signature of UpdateResult.Failed is unchanged.

Take an example. The steps replace an existing bin/app.dll, add bin/extra/x.dll where bin/extra does not exist, and replace app.exe, whose copy throws because it is locked. All three are recorded in changed. Today Undo first tries to restore app.exe from backup/app.exe. If that copy also hits the lock, Undo returns false at once. x.dll stays, bin/app.dll keeps the new version, and bin/extra remains. The result carries only the lock message. With the new code, the restore of app.exe is attempted three times. If it still fails, x.dll is deleted and bin/app.dll is restored, then the now empty bin/extra is removed. The result has RolledBack false and detail "<lock message>; not restored: <install>\app.exe". If the lock clears during the pauses, everything is restored, RolledBack is true and the detail is just the lock message, as today.

Edge cases: the created list is filled before File.Copy runs. If the copy fails after creating directories, Undo still removes them once the partial file is deleted. A Delete step never creates directories, so it adds nothing to created. Directories are removed only after all file work, so a file that could not be deleted keeps its directory and nothing is lost. Failures returned before the apply loop are untouched and still use Failed's default. The comments on the backup block, on the catch and on Undo need rewording to match.

Tests should call Apply with a stand-in signature checker and build a pack where a later step fails. One way is to make an existing directory occupy a target file path. The test then asserts that earlier files hold their old contents, that newly created directories are gone, and that the result is rolled back. A second test should lock a restore target, assert that the detail names that path and that the other files were still restored, and then release the lock.

@@ -272,20 +272,30 @@
         }
         // Each changed file with its copy kept under backup/, or null for a file that was new.
         var changed = new List<KeyValuePair<string, string>>();
-        // Each existing target is copied to backup/<path> inside the pack and recorded before it
-        // is changed, so Undo can restore a file whose change threw midway. Delete steps are
-        // backed up as well.
+        // The first kept copy of each target. A path changed twice reuses it, so its backup still
+        // holds the file as it was installed rather than the first step's result.
+        var backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Directories the update creates in the installation, outermost first, so Undo can
+        // remove them again once they are empty.
+        var created = new List<string>();
+        // Each existing target is copied to backup/<path> inside the pack the first time it is
+        // seen and recorded before it is changed, so Undo can restore a file whose change threw
+        // midway. Delete steps are backed up as well.
         try
         {
             foreach (var step in plan.Steps)
             {
                 var target = installed(step.Path);
-                string kept = null;
-                if (File.Exists(target))
-                {
-                    kept = Path.Combine(job.PackPath, "backup", step.Path);
-                    Directory.CreateDirectory(Path.GetDirectoryName(kept));
-                    File.Copy(target, kept, true);
+                if (!backups.TryGetValue(target, out var kept))
+                {
+                    kept = null;
+                    if (File.Exists(target))
+                    {
+                        kept = Path.Combine(job.PackPath, "backup", step.Path);
+                        Directory.CreateDirectory(Path.GetDirectoryName(kept));
+                        File.Copy(target, kept, true);
+                    }
+                    backups[target] = kept;
                 }
                 changed.Add(new KeyValuePair<string, string>(target, kept));
                 if (step.Kind == PlanStepKind.Delete)
@@ -294,7 +304,7 @@
                 }
                 else
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    CreateDirectories(Path.GetDirectoryName(target), created);
                     File.Copy(Path.Combine(job.PackPath, step.Source), target, true);
                 }
                 log(step.Kind.ToString().ToLowerInvariant() + " " + step.Path);
@@ -306,9 +316,27 @@
         catch (Exception ex)
         {
             // Only here does RolledBack reflect a real undo. Failures returned earlier changed
-            // nothing and keep Failed's default of true.
-            return UpdateResult.Failed(job, "apply-failed", ex.Message, Undo(changed));
-        }
+            // nothing and keep Failed's default of true. Files that could not be put back are
+            // named in the detail.
+            var unrestored = Undo(changed, created);
+            var detail = unrestored.Count == 0 ? ex.Message : ex.Message + "; not restored: " + string.Join(", ", unrestored);
+            return UpdateResult.Failed(job, "apply-failed", detail, unrestored.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// Creates directory and adds each level that did not exist before to created, outermost
+    /// first.
+    /// </summary>
+    private static void CreateDirectories(string directory, List<string> created)
+    {
+        var missing = new Stack<string>();
+        for (var dir = directory; !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+        {
+            missing.Push(dir);
+        }
+        Directory.CreateDirectory(directory);
+        created.AddRange(missing);
     }
 
     /// <summary>Why the pack is not the one the job names, or empty when it is.</summary>
@@ -349,31 +377,78 @@
         return list.SameEntries(job.Files, out var difference) ? string.Empty : "release-files.txt: " + difference;
     }
 
-    /// <summary>Puts the kept files back and removes the new ones, last change first.</summary>
-    private static bool Undo(List<KeyValuePair<string, string>> changed)
-    {
-        try
-        {
-            // Working from the last change back means a path recorded twice ends with its earliest
-            // kept copy. A kept copy is put back and a file that had none is deleted.
-            for (var i = changed.Count - 1; i >= 0; i--)
-            {
-                if (changed[i].Value != null)
-                {
-                    File.Copy(changed[i].Value, changed[i].Key, true);
-                }
-                else if (File.Exists(changed[i].Key))
-                {
-                    File.Delete(changed[i].Key);
-                }
-            }
-            return true;
-        }
-        catch (Exception)
-        {
-            // Stops at the first exception, leaving earlier changes unreverted, and reports that
-            // as not rolled back.
-            return false;
+    /// <summary>
+    /// Puts the kept files back and removes the new ones, last change first, then removes the
+    /// directories the update created if they are empty. Returns the files that could not be
+    /// restored, so an empty list means a full rollback.
+    /// </summary>
+    private static List<string> Undo(List<KeyValuePair<string, string>> changed, List<string> created)
+    {
+        var unrestored = new List<string>();
+        // Working from the last change back means a path recorded twice is handled last for its
+        // earliest entry, whose outcome decides whether it counts as restored. A kept copy is put
+        // back and a file that had none is deleted.
+        for (var i = changed.Count - 1; i >= 0; i--)
+        {
+            var entry = changed[i];
+            try
+            {
+                Retry(() =>
+                {
+                    if (entry.Value != null)
+                    {
+                        File.Copy(entry.Value, entry.Key, true);
+                    }
+                    else if (File.Exists(entry.Key))
+                    {
+                        File.Delete(entry.Key);
+                    }
+                });
+                unrestored.Remove(entry.Key);
+            }
+            catch (Exception)
+            {
+                // One file that cannot be put back does not stop the others.
+                if (!unrestored.Contains(entry.Key))
+                {
+                    unrestored.Add(entry.Key);
+                }
+            }
+        }
+        for (var i = created.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (Directory.Exists(created[i]) && !Directory.EnumerateFileSystemEntries(created[i]).Any())
+                {
+                    Directory.Delete(created[i]);
+                }
+            }
+            catch (Exception)
+            {
+                // A directory left behind holds no installed file, so it is not reported.
+            }
+        }
+        return unrestored;
+    }
+
+    /// <summary>
+    /// Runs action up to three times, pausing after an IO or access failure, since a file just
+    /// written can stay locked for a moment by another process.
+    /// </summary>
+    private static void Retry(Action action)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < 3)
+            {
+                Thread.Sleep(250 * attempt);
+            }
         }
     }
 }
